A fork always loses a branch's output port when its link is removed, so a branch unlinked only for a moment gives up its place among the ports. Let fork nodes remove one link or all links while keeping the ports. Existing calls should behave as they do now.

RemoveLink looks up the output port whose ParentElement is the target's view model, asks _grafcetActions to drop the link, then takes the port out of _grafcetOutputPortViewModel. RemoveAllLinks does the same on a larger scale: it drops the link of each port and then clears the collection. In these two methods link and port therefore always go together. That suits a branch that is deleted, but not one that a fork wants to disconnect and connect again, because the port's position in the collection is lost along with the link.

I give both methods an optional boolean that defaults to false and put only the removal of the port, or the clearing of the collection, behind it. The AND and OR forks call RemoveAllLinks() with no argument and RemoveLink with just the old item, so those calls still compile and still remove the ports. A separate pair of link-only methods would repeat the lookup and the loop for the sake of one skipped statement, and remembering positions to reinsert new ports later would be more fragile than leaving the existing ports where they are.

Take a fork with ports for A, B and C. Removing the link to B leaves A and C today, and it still does by default. With keepPort set to true the link to B goes but the collection remains A, B, C. Removing all links leaves zero ports today; with keepPorts set to true it leaves three, all unlinked.

A kept port still points at its target, so keeping ports is only right when those targets remain on the fork; the parameter comments say what the option is for. Linking again probably finds the kept port through its ParentElement, but that has to be checked, as does asking _grafcetActions to remove the link of a port that no longer has one. Tests should pin the default result for both methods, the unchanged count and order when ports are kept, and that relinking B does not produce a second port for it.

@@ -63,16 +63,21 @@
         }
 
         /// <summary>
-        /// Removes the link to <paramref name="grafcetElement"/> and its output port.
+        /// Removes the link to <paramref name="grafcetElement"/> and, unless it is kept, its output port.
         /// </summary>
-        protected void RemoveLink(IGrafcetElement grafcetElement)
+        /// <param name="grafcetElement">The element the link goes to.</param>
+        /// <param name="keepPort">True to leave the output port in its place, for an element that will be linked again.</param>
+        protected void RemoveLink(IGrafcetElement grafcetElement, bool keepPort = false)
         {
             GrafcetNodeViewModel viewModel = grafcetElement == null ? null : _grafcetActions.GetViewModel(grafcetElement);
             GrafcetPortViewModel outputPort = _grafcetOutputPortViewModel.FirstOrDefault(p => p.ParentElement == viewModel);
             if (outputPort != null)
             {
                 _grafcetActions.RemoveLink(outputPort);
-                _grafcetOutputPortViewModel.Remove(outputPort);
+                if (!keepPort)
+                {
+                    _grafcetOutputPortViewModel.Remove(outputPort);
+                }
             }
         }
 
@@ -87,17 +92,21 @@
         }
 
         /// <summary>
-        /// Removes the link of every output port, and the ports: after a Reset of the element's
-        /// targets, the ports are what still knows the links.
+        /// Removes the link of every output port and, unless they are kept, the ports: after a Reset
+        /// of the element's targets, the ports are what still knows the links.
         /// </summary>
-        protected void RemoveAllLinks()
+        /// <param name="keepPorts">True to leave the output ports in place, for targets that will be linked again.</param>
+        protected void RemoveAllLinks(bool keepPorts = false)
         {
             foreach (GrafcetPortViewModel outputPort in _grafcetOutputPortViewModel)
             {
                 _grafcetActions.RemoveLink(outputPort);
             }
 
-            _grafcetOutputPortViewModel.Clear();
+            if (!keepPorts)
+            {
+                _grafcetOutputPortViewModel.Clear();
+            }
         }
     }
 }
